When reward data from another player targets a slot that already holds a pickup, the old pickup stays in the scene but no slot refers to it. The new reward should replace it, for single rewards and snapshots alike. Snapshot entries with an unrecognised tag should be skipped, leaving the slot alone.

Both receiving paths assign a fresh Instantiate result straight into the slot: RewardsObject[id] when a single reward arrives, RewardsObject[ID] when a snapshot is applied. Neither looks at what the slot holds first. Overwriting the array reference does not remove the GameObject, so the earlier pickup remains in the world with nothing pointing to it. That matters beyond clutter: Rewards sets rewardInit.RewardsObject[ID] to null, so a leftover pickup with the same ID can probably clear the slot of the newer one.

The program already removes rewards by slot through DestroyReward, which Game calls with the ID from an incoming hash. I reuse it in both paths instead of repeating destroy code, on the understanding that it does nothing for an empty slot. It runs before Instantiate, because Rewards may well null the slot when its object is destroyed, and that must not wipe the new reference. Destroying later would also mean keeping the old object in a temporary.

The snapshot path needs one more check. Clearing the slot before knowing that the tag has a prefab would lose a valid pickup and put nothing in its place. So a tag other than Medals, Cash or Coin skips the entry before anything is destroyed. For an occupied slot this is a visible difference: today such an entry probably just moves the existing pickup to the received position, and for an empty slot it probably fails on a null object. The last arrival wins, as it already does for the array reference.

Take slot 3 holding a Cash pickup and an incoming reward with id 3 and rand 5. Today the slot ends up with a Medal while the Cash object stays in the scene; afterwards only the Medal is left. A snapshot entry for slot 3 tagged "Gem" leaves the Cash pickup where it is. Tests should pin down one object per slot after a repeated event and after a repeated snapshot, unchanged filling of empty slots, and that entries after an unknown tag are still applied.

@@ -120,6 +120,10 @@
 		Vector3 posit = new Vector3(position[0],position[1],position[2]);
 		
 		
+		// The slots wrap around, so this one can still hold an older reward; it is removed first,
+		// or it would stay in the scene without a slot.
+		DestroyReward(id);
+		
 		if(rand <= 7)
         {
             RewardsObject[id] = Instantiate(Resources.Load("Medal")) as GameObject;
@@ -189,6 +193,17 @@
 
                 Vector3 position = new Vector3(pos[0], pos[1], pos[2]);
 
+                // A tag without a prefab is skipped before the slot is touched, so the reward
+                // already there survives and the remaining entries are still applied.
+                if (tag.CompareTo("Medals") != 0 && tag.CompareTo("Cash") != 0 && tag.CompareTo("Coin") != 0)
+                {
+                    continue;
+                }
+
+                // The slot can already be filled, for instance by a reward event that arrived
+                // before this snapshot; the new reward replaces the old one.
+                DestroyReward(ID);
+
                 // Tags map back to prefabs; the Medals tag loads the Medal prefab.
                 if (tag.CompareTo("Medals") == 0)
                 {
